The Wars Tower awakening cutscene only works once per instance. When it ends, both thunder animations keep running in the background for as long as the component lives. The heart-line and thunder groups stay switched off, the figure stays transparent, and the big eye is left wherever its last shake put it. Playing it again gives a broken scene with doubled thunder loops.

A finished run should leave nothing running, and each later run should look like the first. The first run must keep its current look, timing, sounds and completion callback. Overlapping runs need not be supported.

The cutscene uses its panels up as it plays. After the big-eye phase the timeline stops the shake and the heart-line coroutine, deactivates the parents of the three looping groups, and sets the alpha of the big-eye panel and the figure's sprite to zero. Nothing in that part remembers what has to be undone, so the component is left in an end state that only suits an object about to be thrown away.

The clearest fault is the thunder. ThunderAnimationRight and ThunderAnimationLeft each finish by starting a fresh copy of themselves, and the timeline starts both without keeping a handle. Deactivating the group's parent hides the panels, but the coroutines belong to this component, not to the panels. As long as the component stays active they go on setting alphas on hidden objects after the scene has closed.

A second run makes this worse. It starts another right loop and another left loop beside the survivors. Each loop zeroes its whole list before lighting one panel, so two loops on one list blank each other's panel and the bolt flickers in no fixed order. That would only matter if the group were visible, and it isn't, because its parent is still inactive. Both faults therefore have to be fixed together.

The heart line is already handled more carefully: its helper stores each new coroutine in heartLineCoroutine, so the stop hits the live one. I could copy that pattern with two more fields for the thunder, but it relies on every restart remembering to overwrite its field. A loop that repeats inside one coroutine keeps one handle for its whole life, which is simpler to stop and can't go stale.

The three helpers are also the same routine with different numbers: clear the list, light one panel, wait, move on, clear, pause. I fold them into PanelLoop, which takes a list, a lead time, a step time and a pause. The handles go into loopCoroutines, and StopLoops stops and forgets all of them. Any further loop only has to be added to that list to be cleaned up.

The left thunder needs care. Its 0.2 second delay sits at the top of the method, and because the method restarts itself, the delay applies to every cycle and not just the first. With three panels, a left cycle today is 0.2 seconds, then three steps of one frame plus 0.01 seconds, then a 0.5 second pause. PanelLoop keeps the lead inside the while loop, so the same three panels give the same cycle. Moving it outside would shorten every later cycle by 0.2 seconds and change how the two sides drift against each other.

The right thunder and the heart line have no lead, so PanelLoop skips that wait when leadTime is zero. Yielding a zero-second wait would probably still cost a frame and shift the rhythm slightly. Yielding the alpha assignment stays as it is for the same reason: it contributes a frame to each step, and the first run should keep its pace.

The shake has a quieter leak. ShakeBigEyes takes the current position as its centre and places the eye at a random offset of at most one unit from it. Stopping the coroutine leaves the last offset in place. Say the eye rests at (0, 0, 0) and the last offset is (0.6, -0.5, 0.3): the eye stays there, and the next shake takes that point as its centre. Over several runs the eye wanders. With the new lines StopShake puts it back at (0, 0, 0), so every shake is centred on the same point.

That correction can't be seen on screen. The stop, the return to the rest position and the zeroing of eyeBigPanel.alpha all happen without a yield between them, so no frame shows the eye jumping back. I keep the rest position in a field instead of a local because an interrupted run has to restore it as well, and by then the coroutine holding the local would be gone.

For the looping groups I keep the deactivation and record the objects it was applied to. HideLoopGroup reads the parent of the first panel, deactivates it and stores the GameObject, and ShowLoopGroups reactivates exactly those. Looking the parent up again on the next run would be shorter, but it would depend on the UI library resolving the same parent from an inactive hierarchy, and I don't want to rely on that. If two lists share a parent, the object is simply reactivated twice, which does no harm.

The figure is hidden through its sprite's alpha, which nothing in the closing section restores. I hide warsManPanel instead, since the opening most likely raises that panel when the figure appears, just as the start pose lowers it. The frames and background are already on screen before the figure rises, so they presumably don't sit under that panel and the closing tweens stay visible. The hierarchy should still be checked once in the prefab. The frame panel gets an explicit alpha of 1 at the start of a run, which is probably what the prefab already has.

All of this comes together in ResetToStartPose, which Start calls and which MoveFrameToPosition now calls before its first sound. On a first run it repeats what Start has done and gives the same values. On a later run it stops leftovers, restores the eye, reactivates the groups and then applies the start positions. Because it runs at the beginning, it also cleans up after a caller that abandoned a run partway, apart from a short tween that may still be finishing.

I considered StopAllCoroutines for the cleanup and decided against it. The result page starts MoveFrameToPosition with its own StartCoroutine and waits on it, but another caller could just as well start it on this component, and then a blanket stop at the top of the method would kill the very run that is starting. Stopping only the coroutines I track avoids that. The signature and the optional onComplete stay, so the page gets the same iterator to wait on. Overlapping runs remain unsupported, and the summary says so.

A play-mode test should run the scene to completion and check that the thunder and heart-line alphas stay at zero over the following second, and that the big eye is back at the position it had before the run. It should then run the scene again and check that the three groups are active during the eye phase, that the figure's panel is visible, that only one panel per thunder list is lit at a time, and that the callback fires once per run. Comparing the two runs' lengths, allowing for a few frames, would guard the timing.

@@ -1,12 +1,12 @@
 /*
  * Plays a scripted Wars Tower awakening cutscene on NGUI panels. Start hides every element and
- * moves it to its starting position, so it must run before MoveFrameToPosition is started as a
- * coroutine. That coroutine runs the timeline in sequence: the frames slide together and split,
- * the background opens, the figure rises while heart lines and thunder loop, the eyes blink and
- * then open with a flash and shake, and everything closes before onComplete is called. The
- * heart-line and thunder helpers restart themselves forever. Only the heart-line and shake
- * coroutines are stopped explicitly; the looping groups are otherwise hidden by deactivating their
- * parents.
+ * moves it to its starting position, and MoveFrameToPosition, started as a coroutine, returns to
+ * that pose before each run. It then runs the timeline in sequence: the frames slide together and
+ * split, the background opens, the figure rises while heart lines and thunder loop, the eyes blink
+ * and then open with a flash and shake, and everything closes before onComplete is called. The
+ * heart-line, thunder and shake coroutines do not end by themselves; all of them are stopped after
+ * the big-eye phase, and the looping groups are hidden by deactivating their parents until the
+ * next run.
  */
 using System;
 using System.Collections;
@@ -42,8 +42,8 @@
     public List<UIPanel> thunderPanelsRight;
 
     /// <summary>
-    /// Start positions are used both by Start and as the return targets of the closing tweens, so
-    /// changing one moves both ends of the motion.
+    /// Start positions are used both by ResetToStartPose and as the return targets of the closing
+    /// tweens, so changing one moves both ends of the motion.
     /// </summary>
     Vector2 aboveFrameStartPosition = new Vector2(-640, 24.5f);
     Vector2 belowFrameStartPosition = new Vector2(640, 0.5f);
@@ -55,13 +55,36 @@
     /// </summary>
     float frameMovementTime = 0.25f;
     /// <summary>
-    /// Holds the current heart-line coroutine. HeartLineAnimation replaces it each time it
-    /// restarts, so StopCoroutine always targets the live instance.
-    /// </summary>
-    Coroutine heartLineCoroutine;
+    /// Heart-line and thunder loops of the current run. They never end by themselves, so StopLoops
+    /// has to stop every one of them.
+    /// </summary>
+    List<Coroutine> loopCoroutines = new List<Coroutine>();
+    /// <summary>
+    /// Group objects deactivated at the end of a run, kept so the next run can reactivate exactly
+    /// those.
+    /// </summary>
+    List<GameObject> hiddenLoopGroups = new List<GameObject>();
+    /// <summary>
+    /// The running shake, or null, and the position the big eye returns to when it stops.
+    /// </summary>
+    Coroutine shakeCoroutine;
+    Vector3 eyeBigRestPosition;
 
     public override void Start()
     {
+        ResetToStartPose();
+    }
+
+    /// <summary>
+    /// Stops whatever an earlier run left behind, then hides every element and moves it to its
+    /// starting position.
+    /// </summary>
+    void ResetToStartPose()
+    {
+        StopLoops();
+        StopShake();
+        ShowLoopGroups();
+
         aboveFrame.transform.localPosition = aboveFrameStartPosition;
         belowFrame.transform.localPosition = belowFrameStartPosition;
         warsBackgroundPanel.transform.localPosition = warsBackgroundStartPosition;
@@ -82,10 +105,15 @@
     /// The total length is fixed by the waits: about 0.5 seconds to converge, 0.3 to open the
     /// background, 0.5 for the figure to rise, 0.55 before the eyes, two blinks of about 0.6 each,
     /// the 0.3 flash, 3.15 seconds of shaking, the closing tweens, and two further 0.55 second
-    /// waits.
+    /// waits. Every run begins from the start pose, so the cutscene can be played again once
+    /// onComplete has been called. Runs must not overlap.
     /// </summary>
     public IEnumerator MoveFrameToPosition(Action onComplete = null)
     {
+        ResetToStartPose();
+        // A finished run leaves the frame panel hidden.
+        framePanel.alpha = 1;
+
         SoundManagerUI.Instance.PlaySE(SeId.SE_123);
 
         // 上下のフレームを中央に集める
@@ -132,7 +160,7 @@
 
         // The heart-line loop starts alongside the rise and runs until it is stopped after the
         // big-eye phase.
-        heartLineCoroutine = StartCoroutine(HeartLineAnimation());
+        loopCoroutines.Add(StartCoroutine(PanelLoop(heartLinePanels, 0f, 0.05f, 0.3f)));
 
         yield return warsManMove;
 
@@ -140,8 +168,9 @@
         SoundManagerUI.Instance.PlaySE(SeId.SE_182);
 
         // 雷のアニメーションをスタート
-        StartCoroutine(ThunderAnimationRight());
-        StartCoroutine(ThunderAnimationLeft());
+        // The left side leads each cycle with 0.2 seconds so it is out of step with the right.
+        loopCoroutines.Add(StartCoroutine(PanelLoop(thunderPanelsRight, 0f, 0.01f, 0.5f)));
+        loopCoroutines.Add(StartCoroutine(PanelLoop(thunderPanelsLeft, 0.2f, 0.01f, 0.5f)));
 
         // 圧を出した後に目が出てくる
         yield return new WaitForSeconds(0.55f);
@@ -174,22 +203,20 @@
 
         // The shake runs only for the fixed 3.15 second window below and is stopped explicitly.
         // Its loop condition alone would not end it, because the eye panel stays active.
-        Coroutine shakeBigEyes = StartCoroutine(ShakeBigEyes());
+        shakeCoroutine = StartCoroutine(ShakeBigEyes());
 
         // 全開目終わり
         yield return new WaitForSeconds(3.15f);
-        StopCoroutine(shakeBigEyes);
-
-        SetAlphaListZero(heartLinePanels);
-        StopCoroutine(heartLineCoroutine);
-        // Each loop group is hidden by deactivating the parent of its first panel, so every panel
-        // in a list must share that parent.
-        heartLinePanels[0].parent.gameObject.SetActive(false);
-        thunderPanelsLeft[0].parent.gameObject.SetActive(false);
-        thunderPanelsRight[0].parent.gameObject.SetActive(false);
+        StopShake();
+
+        StopLoops();
+        HideLoopGroup(heartLinePanels);
+        HideLoopGroup(thunderPanelsLeft);
+        HideLoopGroup(thunderPanelsRight);
 
         yield return eyeBigPanel.alpha = 0f;
-        yield return warsManSprite.alpha = 0f;
+        // The figure is hidden through its panel, which the opening shows again on every run.
+        yield return warsManPanel.alpha = 0f;
 
         // フレームと背景を元に戻す
         SoundManagerUI.Instance.PlaySE(SeId.SE_184);
@@ -234,47 +261,40 @@
 
     IEnumerator ShakeBigEyes()
     {
-        Vector3 startPos = eyeBigPanel.transform.localPosition;
+        eyeBigRestPosition = eyeBigPanel.transform.localPosition;
         while (eyeBigPanel.gameObject.activeSelf)
         {
             // insideUnitSphere adds a random offset of at most one unit around the position saved
             // when shaking began, so the eye jitters without drifting.
-            Vector3 pertubPos = startPos + UnityEngine.Random.insideUnitSphere;
+            Vector3 pertubPos = eyeBigRestPosition + UnityEngine.Random.insideUnitSphere;
             yield return eyeBigPanel.transform.localPosition = pertubPos;
             yield return new WaitForSeconds(0.01f);
         }
     }
 
     /// <summary>
-    /// Shows the right-hand thunder panels one at a time, hiding the others each step, then pauses
-    /// 0.5 seconds and starts a fresh copy of itself. Nothing in this class stops it.
-    /// </summary>
-    IEnumerator ThunderAnimationRight()
-    {
-        for (int i = 0; i < thunderPanelsRight.Count; i++)
-        {
-            SetAlphaListZero(thunderPanelsRight);
-            yield return thunderPanelsRight[i].alpha = 1;
-            yield return new WaitForSeconds(0.01f);
-        }
-        SetAlphaListZero(thunderPanelsRight);
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(ThunderAnimationRight());
-    }
-
-    IEnumerator ThunderAnimationLeft()
-    {
-        // Delayed 0.2 seconds so the left thunder is out of step with the right.
-        yield return new WaitForSeconds(0.2f);
-        for (int i = 0; i < thunderPanelsLeft.Count; i++)
-        {
-            SetAlphaListZero(thunderPanelsLeft);
-            yield return thunderPanelsLeft[i].alpha = 1;
-            yield return new WaitForSeconds(0.01f);
-        }
-        SetAlphaListZero(thunderPanelsLeft);
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(ThunderAnimationLeft());
+    /// Shows the panels one at a time, hiding the others each step, then hides them all, pauses and
+    /// begins again. The lead time is waited at the start of every cycle, not only the first. The
+    /// loop runs until its coroutine is stopped, so callers add it to loopCoroutines.
+    /// </summary>
+    IEnumerator PanelLoop(List<UIPanel> panels, float leadTime, float stepTime, float pauseTime)
+    {
+        while (true)
+        {
+            // Even a zero wait would cost a frame, so it is skipped when there is no lead.
+            if (leadTime > 0)
+            {
+                yield return new WaitForSeconds(leadTime);
+            }
+            for (int i = 0; i < panels.Count; i++)
+            {
+                SetAlphaListZero(panels);
+                yield return panels[i].alpha = 1;
+                yield return new WaitForSeconds(stepTime);
+            }
+            SetAlphaListZero(panels);
+            yield return new WaitForSeconds(pauseTime);
+        }
     }
 
     private void SetAlphaListZero(List<UIPanel> panelList) 
@@ -286,19 +306,50 @@
     }
 
     /// <summary>
-    /// Steps a lit heart line through the panels every 0.05 seconds, pauses 0.3 seconds, then
-    /// restarts and stores the new coroutine so it can be stopped.
-    /// </summary>
-    IEnumerator HeartLineAnimation()
-    {
-        for (int i = 0; i < heartLinePanels.Count; i++)
-        {
-            SetAlphaListZero(heartLinePanels);
-            yield return heartLinePanels[i].alpha = 1;
-            yield return new WaitForSeconds(0.05f);
-        }
-        SetAlphaListZero(heartLinePanels);
-        yield return new WaitForSeconds(0.3f);
-        heartLineCoroutine = StartCoroutine(HeartLineAnimation());
+    /// Stops every heart-line and thunder loop that is still running.
+    /// </summary>
+    void StopLoops()
+    {
+        for (int i = 0; i < loopCoroutines.Count; i++)
+        {
+            StopCoroutine(loopCoroutines[i]);
+        }
+        loopCoroutines.Clear();
+    }
+
+    /// <summary>
+    /// Stops the shake and puts the big eye back where it was before, so repeated runs do not
+    /// move it.
+    /// </summary>
+    void StopShake()
+    {
+        if (shakeCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(shakeCoroutine);
+        shakeCoroutine = null;
+        eyeBigPanel.transform.localPosition = eyeBigRestPosition;
+    }
+
+    /// <summary>
+    /// Hides a loop group by deactivating the parent of its first panel, so every panel in the
+    /// list must share that parent.
+    /// </summary>
+    void HideLoopGroup(List<UIPanel> panels)
+    {
+        SetAlphaListZero(panels);
+        GameObject group = panels[0].parent.gameObject;
+        group.SetActive(false);
+        hiddenLoopGroups.Add(group);
+    }
+
+    void ShowLoopGroups()
+    {
+        for (int i = 0; i < hiddenLoopGroups.Count; i++)
+        {
+            hiddenLoopGroups[i].SetActive(true);
+        }
+        hiddenLoopGroups.Clear();
     }
 }
